A generator always shows its running animation. It looks powered when its StartUnpowered flag is set, and it looks powered when it stands on overworld ground with less energy than its data requires. Players and level builders therefore get no visual hint that a generator is off or badly placed.

Make the displayed state honest: a generator should look unpowered while StartUnpowered is set, or when the energy under it was below its minimum at placement or when the world became ready. Outside the overworld, energy should never hold it back. The saved flag must keep its meaning and format.

The animation of this placeable is chosen by Powered, and Powered is a bare return true. Its own summary says so: it returns true in every case, so OnVisibleUpdate selects the "true" animation. The "false" state is therefore never picked by that choice, whatever the generator's situation is.

Both facts that should drive the answer are already at hand. StartUnpowered is a private field that, according to the header, is saved, restored and refreshed when edited. minEnergy is filled from EnergyGeneratorData in OnPlaced and again in OnWorldReady. Neither reaches Powered. The one place that looks as if it honours the flag is OnWorldReady, which returns early when StartUnpowered is set, but nothing follows that return, so the branch has no effect.

The test I need exists too. AreaEnergyCheck takes a threshold and compares it with the highest sampled energy under the area on the overworld, and it passes in any other world. That is exactly the rule I want for the display, so I call it with the cached minimum and leave its signature and behaviour alone. Writing a second sampling loop would only create two rules that could drift apart.

The most direct solution would be to call AreaEnergyCheck from inside Powered. I decide against it because Powered feeds the visible update, and the check walks every point of the area. Paying for that on each update of each visible generator is wasteful when the answer rarely moves. Instead I keep the last result in a field, hasEnergy, and renew it at the two moments when minEnergy is already being read. Those two reads are identical, so I fold them into one helper, RefreshEnergy, which caches the minimum and runs the test right after it. The test can then never run against a stale threshold.

The flag gets the opposite treatment. I read StartUnpowered live in Powered rather than folding it into the stored result. If I combined them once in OnWorldReady, the outcome would depend on the flag having been loaded by then, and a later change of the field would need its own recalculation. With the flag read live, a refreshed value shows at the next choice of animation, and clearing it falls back to the last energy result without sampling again. The early return in OnWorldReady has to go, since the energy result should be up to date even for a generator that is currently held off.

Take a generator on the overworld with a minimum of 6 and samples of 2, 5 and 3 under it, flag clear. Today Powered gives true and it looks as if it is running. With the new rule the peak is 5, AreaEnergyCheck(6) fails, hasEnergy becomes false, and Powered gives false. With a minimum of 4 on the same ground the check passes and Powered still gives true. Setting StartUnpowered on that second generator turns the answer from true, as it is today, to false, because the flag alone is enough.

The starting value of hasEnergy matters. I set it to true, so a generator that neither hook has visited yet keeps the look it has now, provided its flag is clear. Starting at false would be tidier in theory, but if some path makes a generator visible without running OnPlaced or OnWorldReady, it would then look dead for no reason. A missing test should not be presented as a failed one.

There are two limits I accept. If the energy map can change during play, the display will not follow until the next world-ready call; whether it does change still has to be checked, and a periodic refresh could be added then. Also, OnPlaced now relies on the placeable's world and area being set by the time it runs. That is probably so, since the hook fires for a finished placement, but it deserves a look in the game.

The change is about what the generator shows. The flag's key and stored form are untouched, so existing saves load as before, although a saved generator with the flag set, or on poor ground, will now look unpowered. That is the requested difference. GeneratorNode registers under the same name "Generator" but in the separate "PIOSBehaviour" category, so the factory attribute here stays as it is. The header and the summary on Powered both need rewording, because the old summary becomes false.

Tests should pin down four cases: flag clear with enough energy gives the "true" animation; flag clear with a peak below the minimum gives "false"; flag set gives "false" even on rich ground; and a generator in another world with a high minimum still shows "true". One further case is worth having: clearing the flag on a generator over poor ground must leave it on "false", which proves that the flag does not override the energy result.

@@ -1,8 +1,10 @@
 /*
- * A placeable whose animation shows the "true" or "false" state, chosen by Powered. It saves and
- * restores a StartUnpowered flag through the placeable's custom data and refreshes it when that
- * field is edited. It caches the minimum energy from its EnergyGeneratorData when placed and when
- * the world is ready. AreaEnergyCheck tests the highest sampled energy under its area against a
+ * A placeable whose animation shows the "true" or "false" state, chosen by Powered. It counts as
+ * powered when its StartUnpowered flag is clear and the energy under it reaches the minimum from
+ * its EnergyGeneratorData. It saves and restores the flag through the placeable's custom data and
+ * refreshes it when that field is edited. It caches the minimum energy, and the result of testing
+ * the ground against it, when placed and when the world is ready.
+ * AreaEnergyCheck tests the highest sampled energy under its area against a
  * threshold on the overworld, and passes in any other world.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     private float minEnergy;
     private float EnergyCheck;
     private bool StartUnpowered;
+
+    // Result of the last energy test. It is true until the first test, so a generator that has not
+    // been tested yet is not shown as lacking energy.
+    private bool hasEnergy = true;
 
     public Generator()
     {}
@@ -27,8 +33,9 @@
 
     public override void OnPlaced(PlayerEntity placer)
     {
-        // Reads from the data cast to EnergyGeneratorData; the same read repeats in OnWorldReady.
-        minEnergy = (placeable.data as EnergyGeneratorData).minEnergy;
+        // A new generator shows at once whether the ground under it is good enough; the same
+        // refresh repeats in OnWorldReady.
+        RefreshEnergy();
     }
 
     public override void OnPostLoad()
@@ -75,12 +82,9 @@
     
     public override void OnWorldReady()
     {
-        minEnergy = (placeable.data as EnergyGeneratorData).minEnergy;
-
-        if (StartUnpowered)
-        {
-            return;
-        }
+        // Runs even when StartUnpowered is set, so the result is up to date once the flag is
+        // cleared.
+        RefreshEnergy();
     }
 
     public override bool CanRemove(PlayerEntity remover)
@@ -89,11 +93,28 @@
     }
 
     /// <summary>
-    /// Returns true in every case, so OnVisibleUpdate selects the "true" animation.
+    /// Returns false while StartUnpowered is set or when the last energy test failed, so
+    /// OnVisibleUpdate selects the "false" animation. Returns true otherwise.
     /// </summary>
     bool Powered()
     {
-        return true;
+        // The flag is read here and not stored with the energy result, so an edit of the field
+        // shows on the next visible update.
+        if (StartUnpowered)
+            return false;
+
+        return hasEnergy;
+    }
+
+    /// <summary>
+    /// Caches the minimum energy from the data, cast to EnergyGeneratorData, and tests the energy
+    /// under the area against it. The test visits every point of the area, so its result is kept
+    /// for Powered instead of being worked out on each visible update.
+    /// </summary>
+    void RefreshEnergy()
+    {
+        minEnergy = (placeable.data as EnergyGeneratorData).minEnergy;
+        hasEnergy = AreaEnergyCheck(minEnergy);
     }
 
     public bool AreaEnergyCheck(float theminEnergy)
